Every time the Find/Replace dialog on the import wizard's last page opens, it starts blank: the column list is back on the all-columns entry and both text boxes are empty. Cleaning an import usually means running the same or a similar replacement several times, for example once per column or again after a correction, and each time the user has to pick the column and retype both texts. The dialog should offer the column, find text and replacement text of the last replacement made in the current session, so they can be confirmed as they are or changed. Cancelling should not overwrite what was remembered.

The constructor fills `dlColumn` with "[All Columns]" followed by the page's column names and then sets `SelectedIndex` to 0. Nothing else is set up, so `tbxFind` and `tbxReplace` start empty. The values the user entered last time are gone once the form closes, because they live only in the controls of that instance. The caller in the wizard page builds a new instance each time (`new ReplaceChars(this)`), so nothing carries over from one opening to the next.

To keep the values across openings they have to outlive the instance. I will use three private static strings on the class: the column entry's text, the find text and the replacement text. Another option is for the page to hand the values in and read them back. That would mean changing the constructor signature the page calls, or adding public members the page would have to use, and the page code lives elsewhere. Static fields keep the whole feature inside this dialog and leave the caller's one line working unchanged. Session-wide memory is also what a user expects from a find/replace box. Nothing is written to disk, so no stored settings are affected.

The fields start as null, which means no replacement has been made yet. They are set only in `bntOK_Click`, after the empty-find check has passed, and just before `ReplaceColumnCharacters` is called. So Cancel, Escape (which reaches `btnCancel_Click` through `CancelButton`) and a refused empty find text all leave the stored values as they were. Because the values are saved before the call, they are kept even if the replacement itself fails, so a retry can start from the same entries. All three are set together, and the text box values are never null, so I can treat a non-null `sLastFind` as "everything was stored". The replacement text may legitimately be empty, because the dialog accepts an empty replacement. I restore it as it is and never use it as a marker.

Restoring the column needs care, because the wizard may be working on a different source with different column names. I look the stored text up with `dlColumn.Items.IndexOf`. If the index is 0 or above I select that entry. If it is -1, the earlier `SelectedIndex = 0` stays in effect and the all-columns entry is shown. "[All Columns]" is stored under its own label, so it is found at index 0. The combo box is a `DropDownList`, so the existing comment still holds: OK always passes one of the listed entries.

When values are restored I put the focus in the find box and select its text, so the user can either press Enter (OK is the `AcceptButton`) to repeat the replacement or start typing to overwrite the find text. Setting `ActiveControl` in the constructor takes effect when the form is shown. On a first opening nothing changes: focus follows tab order to the column list as it does today.

Two examples. On the first opening of a session, `sLastFind` is null, so the dialog looks exactly as it does now: "[All Columns]", and both boxes empty. Suppose the user picks "Qty", types "pcs" as the find text, leaves the replacement empty and presses OK. The page receives ("Qty", "pcs", ""), as before. Under the current code the next opening is blank again. With the change it shows "Qty" selected, "pcs" selected in the find box and an empty replacement box. If the next source has no "Qty" column, it shows "[All Columns]" together with the remembered texts.

The OK handler now reads the selected entry's text into a local and uses it for both the stored column and the call. The arguments passed to `ReplaceColumnCharacters` are therefore identical to today's. The header comment at the top describes the constructor and OK behaviour, so it has to mention the restored entries and say that only OK stores them.

A test should check several things. A fresh process opens with index 0 and empty boxes. After OK, a new instance shows the stored column and texts. After Cancel, or after OK is refused for an empty find text, a new instance still shows the earlier values. A stored column that is missing from the new list falls back to index 0. An empty replacement text is restored as empty.

@@ -1,8 +1,9 @@
 /*
  * Collects a column, a find text and a replacement text, then passes them to the owning wizard
  * page's ReplaceColumnCharacters. The constructor fills the column list from the page, with the
- * all-columns entry first. OK refuses an empty find text; otherwise it makes the call and closes
- * with OK. Cancel closes with Cancel.
+ * all-columns entry first, and offers again the entries of the last replacement made in this
+ * session. OK refuses an empty find text; otherwise it remembers the entries, makes the call and
+ * closes with OK. Cancel closes with Cancel and leaves the remembered entries as they were.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Column entry, find text and replacement text of the last replacement made in this
+        /// session, offered again the next time the dialog opens. Null until OK has made one.
+        /// </summary>
+        private static String sLastColumn = null;
+        private static String sLastFind = null;
+        private static String sLastReplace = null;
         private System.Windows.Forms.ComboBox dlColumn;
         private System.Windows.Forms.Label lblStat1;
         private System.Windows.Forms.TextBox tbxFind;
@@ -48,6 +56,22 @@
             }
             // The list style allows no typed text, so OK always passes one of these entries.
             dlColumn.SelectedIndex = 0;
+
+            // Offer the entries of the last replacement again. The column is only reselected if
+            // the page still has an entry of that name; otherwise the all-columns entry stays.
+            if (sLastFind != null)
+            {
+                int iLast = dlColumn.Items.IndexOf(sLastColumn);
+                if (iLast >= 0)
+                {
+                    dlColumn.SelectedIndex = iLast;
+                }
+                tbxFind.Text = sLastFind;
+                tbxReplace.Text = sLastReplace;
+                // Start in the find box with its text selected, so typing replaces it.
+                tbxFind.SelectAll();
+                this.ActiveControl = tbxFind;
+            }
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -68,8 +92,14 @@
             }
 
             // The entry's text is passed as it is, so the all-columns choice arrives as its label.
-            pPageParent.ReplaceColumnCharacters(dlColumn.Items[dlColumn.SelectedIndex].ToString(),
-                                                tbxFind.Text, tbxReplace.Text);
+            String sColumn = dlColumn.Items[dlColumn.SelectedIndex].ToString();
+
+            // Remember the entries so the next opening of the dialog offers them again.
+            sLastColumn = sColumn;
+            sLastFind = tbxFind.Text;
+            sLastReplace = tbxReplace.Text;
+
+            pPageParent.ReplaceColumnCharacters(sColumn, tbxFind.Text, tbxReplace.Text);
 
             this.DialogResult = DialogResult.OK;
             this.Close();
